A terrain tile can be given up to two track pieces, but nothing can take one off again. Clearing or rebuilding a tile, or undoing track laying, leaves no clean way to drop a piece. Nulling the public primary slot by hand leaves any second piece stranded, and tile lookups then return nothing. Please add a supported way to take a given piece off a tile, or to empty it entirely. A remaining piece should become the tile's current piece. Callers should also be able to ask how many distinct pieces a tile holds.

A tile keeps its track in two slots. `SetChildTrackPiece` puts the first piece it is given into the primary slot, `m_ChildTrackPiece`. Every later call overwrites `m_SecondaryChildTrackPiece`. The data only ever grows: nothing in the class gives a piece back. `m_SecondaryChildTrackPiece` is private, so an outside caller cannot tidy it. `m_ChildTrackPiece` is public, so a caller can null it by hand. That is the trap I want to remove.

The slot logic reads as if the primary slot is always filled whenever the secondary one is. `SetChildTrackPiece` keeps to that: the secondary is only written once the primary is non-null. The lookup just after it, `GetChildTrackPiece`, starts by returning null when the primary is empty. If someone nulls `m_ChildTrackPiece` by hand while a secondary piece exists, that piece can no longer be found by lookup. The gameplay check that picks between the two slots probably trips over the empty primary in the same way. Any removal therefore has to keep the rule that the primary slot is filled whenever the secondary slot is.

So I will add one method that takes off a named piece, and one that empties the tile. Removing a named piece clears the secondary slot if it holds that piece. If the primary holds it, the secondary moves up into the primary and the secondary is cleared. The method returns whether anything was taken off, so a caller can tell a real removal from a call with a piece the tile never had. Emptying the tile simply nulls both slots.

The other obvious route is to tell callers to assign `m_ChildTrackPiece` directly, since it is already public. That is exactly how the secondary gets stranded, so it is no answer. I also thought about removing by slot ("drop the primary", "drop the secondary"). Callers know which piece they mean, not which slot it landed in. Which slot a piece lands in depends on the order of `SetChildTrackPiece` calls, so removing by identity is the safer interface.

There is one real edge case: the same piece sitting in both slots. In the game logic, the piece returned by `GetChildTrackPiece` is handed straight back to `SetChildTrackPiece` on the same tile. Once the primary is filled, that writes the primary piece, or the current secondary, into the secondary slot. A tile can therefore hold piece A in both slots. The secondary is checked first, so removing A clears it, and then the primary, now with an empty secondary to move up, becomes null as well. The tile ends up empty, which is what "take A off" should mean. Had I checked the primary first, A would have moved up from the secondary into the primary and stayed on the tile.

Passing null must not count as a removal. Without a guard, a tile with only a primary piece has a null secondary slot. That would match the null argument, and the method would report true while nothing changed. So the method returns false for null before touching either slot. This is part of the removal contract, not a general defensive habit.

For the count, the duplicate case matters again. A tile holding A in both slots holds one distinct piece, not two. The property returns 0 when the primary is empty. It returns 1 when the secondary is empty or is the same object as the primary. Otherwise it returns 2. Because the primary is always filled whenever the secondary is, checking the primary first is enough.

Take a concrete example: primary A, secondary B, with A not connectable. Today `GetChildTrackPiece` returns B, and there is no way to drop either piece. Nulling `m_ChildTrackPiece` by hand makes the lookup return null, even though B still sits in its slot. With the new method, removing A returns true and leaves B as the primary with an empty secondary. `GetChildTrackPiece` then returns B through its single-piece path, and the count is 1. Removing B instead returns true and leaves A alone in the primary slot, with a count of 1.

Second example: A in both slots after the game logic's re-set. The count is 1 before removal. Removing A returns true, and afterwards the count is 0 and `GetChildTrackPiece` returns null. Removing A again returns false, and so does removing some unrelated piece C.

Nothing existing changes behaviour. `SetChildTrackPiece`, `GetChildTrackPiece` and the gameplay check keep their code. The existing test asserting that the primary piece is returned still gets the same object. After a removal, a later `SetChildTrackPiece` fills whichever slot is empty in the usual order, because the primary is filled first. The class header comment should mention that pieces can be taken off and that a remaining piece moves into the primary slot, so it stays an accurate summary.

Tests should pin down several cases. Removing the primary moves the secondary up and `GetChildTrackPiece` returns it. Removing the secondary leaves the primary untouched. A piece held in both slots is cleared completely. Null and unknown pieces return false and change nothing. After emptying the tile, the count is 0 and a fresh set goes into the primary slot.

@@ -1,6 +1,7 @@
 /*
  * Tile of terrain that snaps itself to a 10-unit grid, stores its grid coordinate and holds up to
- * two track pieces. Track laying asks the tile holding the last track piece whether the
+ * two track pieces; a piece can be taken off again, any remaining piece moving into the primary
+ * slot. Track laying asks the tile holding the last track piece whether the
  * neighbouring tile in a given direction can take the next piece. That answer rests on the
  * neighbour's current track piece and on the worker team's terrain abilities. When a replacement
  * prefab is set, building spawns effects as build progress rises, and SwitchToBuildPrefab creates
@@ -43,6 +44,25 @@
     
     public bool            CanHaveTrack    { get { return m_CanHaveTrack; } }
     public bool            TrackRequiresPrebuild    { get { return m_TrackRequiresPrebuild; } }
+
+    // Number of distinct track pieces held; a piece sitting in both slots counts once.
+    public int ChildTrackPieceCount
+    {
+        get
+        {
+            if (m_ChildTrackPiece == null)
+            {
+                return 0;
+            }
+
+            if (m_SecondaryChildTrackPiece == null || m_SecondaryChildTrackPiece == m_ChildTrackPiece)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+    }
 
     Vector2 m_OrgPosition;
     TrackPiece m_TrackPieceToPlaceOnceTerrainIsBuilt;
@@ -174,6 +194,41 @@
         }
     }
 
+    public bool        RemoveChildTrackPiece(TrackPiece trackPiece)
+    {
+        if (trackPiece == null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+
+        // The secondary slot is cleared first, so a piece held in both slots is dropped from
+        // both rather than being moved up into the primary slot.
+        if (m_SecondaryChildTrackPiece == trackPiece)
+        {
+            m_SecondaryChildTrackPiece = null;
+            removed = true;
+        }
+
+        if (m_ChildTrackPiece == trackPiece)
+        {
+            // The secondary piece, if any, moves up so the primary slot is never empty while the
+            // secondary slot is filled.
+            m_ChildTrackPiece = m_SecondaryChildTrackPiece;
+            m_SecondaryChildTrackPiece = null;
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    public void        ClearChildTrackPieces()
+    {
+        m_ChildTrackPiece = null;
+        m_SecondaryChildTrackPiece = null;
+    }
+
     public TrackPiece GetChildTrackPiece()
     {
         if (m_ChildTrackPiece == null)
